Menu nodes and live tiles fail with a null reference when something touches them before they are filled in. ShowShield throws on a menu node without a Config. A tile with no live plugin throws when its selection is read or set, or when it is refreshed.

Such a node should show no shield, and bound views should learn when its Config is assigned. Such a tile should read as unselected, and an early selection or refresh should reach the live plugin once it is attached. Bound views should then re-read the tile's selection. Plugins attached with nothing waiting must keep their own selection.

Both classes are built empty and receive their contents through public setters, so there is always a stretch in which a node has no Config and a tile has no LiveTileEntity. The present members treat that stretch as impossible. ShowShield returns Config.Value.RequiresAdminPrivileges directly, and the tile's IsSelected and Refresh go straight through LiveTileEntity. Their comments say the property must be set first, but nothing enforces or softens that rule, and the penalty for breaking it is a NullReferenceException.

The rule is awkward because these are bindable objects. A view decides when it reads a bound property, and it can easily do so before the code that fills the object has finished. For a menu node there is a further case: one that only groups other nodes probably never gets a Config at all, so for it the requirement can never be met.

For ShowShield the sensible answer without a Config is false. The shield marks a page that needs administrator rights, and a node with no page behind it has nothing to mark. Take a node with only a Title: today reading ShowShield throws, and with the check it returns false. If a Config is present, the getter still returns exactly what RequiresAdminPrivileges says, and still creates the lazy value in doing so.

Returning false is not enough alone, because it turns a loud failure into a possibly stale answer. If a view reads false and a Config that needs administrator rights is assigned afterwards, the shield would stay missing. So Config needs a real setter that raises a change for ShowShield. Raising it does not touch Config.Value itself; the lazy value is created only when a listener actually reads ShowShield again. The consequence I accept is that a bound node now re-reads the shield whenever its Config is assigned, which can create the config at that moment.

For the tile, merely ignoring calls made too early would be the smallest fix, but it loses information. A caller that sets IsSelected to true would see no error and end up with an unselected tile. The class already declares an _isSelected field that its own IsSelected property never uses, which hints at local state, but a plain bool is the wrong shape for it. It cannot tell "nobody has chosen" from "somebody chose false".

That difference matters when the plugin arrives. If the tile always pushed its held value, a plugin whose view model is already selected would be reset to false merely by being attached, and that works properly today. A nullable value solves this: I hand over the selection only when one was really set. Once handed over it is cleared, so a second plugin assigned later does not inherit an old choice.

Two sequences show the effect. In the first, a caller sets IsSelected to true on an empty tile and then assigns LiveTileEntity: today the first step throws; under the new code the tile holds true, reads back true, and writes true to the plugin's view model on assignment. In the second, nothing is set and a plugin whose view model already reports true is assigned: today IsSelected then reads true, and it still does, because there is no held value to write over it.

Refresh deserves the same treatment. The request means that the tile's content should be brought up to date, and dropping it could leave a newly attached plugin showing old content until somebody asks again. One flag is enough, since three early requests mean the same as one. When the plugin is assigned, Refresh runs once on it and the flag is cleared beforehand, so a failure inside the plugin does not make the request repeat on the next assignment.

Order inside the LiveTileEntity setter matters a little. The reference is stored first, so anyone reacting to a notification sees the new plugin. The held selection follows, then the change for IsSelected, and the refresh comes last. In that order a plugin that looks at its own selection while refreshing already finds the right value, and listeners are told about the selection even if the refresh throws.

Notification needs some care, since the current comment states that the tile raises none. While the tile holds the value itself nobody else can announce a change, so the setter raises it. After a plugin is attached, an ordinary write still goes to the view model without any notification from the tile, as now. Assigning LiveTileEntity is the one moment when the source of the answer switches, so it always raises IsSelected. That is new for listeners, but without it a view that read false early would never learn that the plugin is selected. The comment on the property has to describe both phases.

I leave one assumption alone: an attached plugin is expected to have a ViewModel. The present accessors rely on that as well, and the tile would have no signal for when a late view model appears, so holding a value for that case would leave it with no clear moment to be delivered. Whether any live plugin creates its view model after being attached still has to be checked. Assigning null to LiveTileEntity is harmless: nothing is handed over, anything held stays held, and the tile reads as unselected unless a choice is waiting.

Tests should pin down the transitions more than the individual checks. A node without Config reports false and raises ShowShield when one is assigned. An empty tile reads false, keeps an early true or an early false and delivers it, and leaves the plugin's own selection alone when nothing was set. Several early refreshes produce exactly one call on the plugin at assignment, and assigning another plugin afterwards produces none. A tile whose plugin is already present should forward selection and refresh immediately, just as it does today.

@@ -41,7 +41,15 @@
 
         public string Title { get; set; }
         public String SubTitle { get; set; }
-        public Lazy<IConfig> Config { get; set; }
+        public Lazy<IConfig> Config
+        {
+            get { return _config; }
+            set
+            {
+                _config = value;
+                OnPropertyChanged("ShowShield");
+            }
+        }
         public IConfigMetadata Metadata { get; set; }
         public System.Windows.Input.ICommand NavigateCommand { get; set; }
         public IConfigNavigationManager ConfigNavigationManager { get; set; }
@@ -68,13 +76,17 @@
         }
         
         /// <summary>
-        /// Reading this creates the lazy Config value, so Config must be set before anything binds
-        /// to ShowShield.
+        /// Reading this creates the lazy Config value. Without a Config there is no shield, and
+        /// setting Config raises a change notification for ShowShield.
         /// </summary>
         public bool ShowShield
         {
             get
             {
+                if (Config == null)
+                {
+                    return false;
+                }
                 return Config.Value.RequiresAdminPrivileges;
             }
         }
@@ -92,6 +104,8 @@
        
         private bool _isSelected = false;
 
+        private Lazy<IConfig> _config;
+
        
         #endregion
 
@@ -116,7 +130,10 @@
     public class LiveTilesMember : BaseViewModel
     {
         private readonly ILocalizationService _localizationService;
-        private bool _isSelected;
+        private ILivePlugin _liveTileEntity;
+        // Asked for before the live plugin was set. A null selection means that none was chosen.
+        private bool? _pendingSelection;
+        private bool _refreshPending;
         public LiveTilesMember()
         {
             NavigateCommand = new DelegateCommand(NavigateToPlugin);
@@ -133,7 +150,29 @@
         public Lazy<IPlugin, IPluginMetadata> Plugin { get; set; }
         public ICommand NavigateCommand { get; set; }
         public INavigationManager NavigationManager { get; set; }
-        public ILivePlugin LiveTileEntity { get; set; }
+        /// <summary>
+        /// Setting this hands over any selection or refresh that was asked for beforehand.
+        /// </summary>
+        public ILivePlugin LiveTileEntity
+        {
+            get { return _liveTileEntity; }
+            set
+            {
+                _liveTileEntity = value;
+                if (_liveTileEntity != null && _pendingSelection.HasValue)
+                {
+                    bool selected = _pendingSelection.Value;
+                    _pendingSelection = null;
+                    _liveTileEntity.ViewModel.IsSelected = selected;
+                }
+                OnPropertyChanged("IsSelected");
+                if (_liveTileEntity != null && _refreshPending)
+                {
+                    _refreshPending = false;
+                    _liveTileEntity.Refresh();
+                }
+            }
+        }
         #endregion
 
         #region DataBound Properties
@@ -141,17 +180,28 @@
         #region State Variables
 
         /// <summary>
-        /// Selection state lives on the live plugin's view model rather than in this object, so
-        /// LiveTileEntity must be set, and no change notification is raised from here.
+        /// Selection state lives on the live plugin's view model once LiveTileEntity is set, and
+        /// writing it then raises no change notification from here. Until then the value is held
+        /// in this object, with notification, and handed to the live plugin when it is set.
         /// </summary>
         public bool IsSelected
         {
             get
             {
+                if (LiveTileEntity == null)
+                {
+                    return _pendingSelection ?? false;
+                }
                 return LiveTileEntity.ViewModel.IsSelected;
             }
             set
             {
+                if (LiveTileEntity == null)
+                {
+                    _pendingSelection = value;
+                    OnPropertyChanged("IsSelected");
+                    return;
+                }
                 LiveTileEntity.ViewModel.IsSelected = value;
             }
         }
@@ -180,7 +230,12 @@
 
         public void Refresh()
         {
-            // This delegates to the live plugin, so LiveTileEntity must be set.
+            // With no live plugin yet, the request is kept and carried out once LiveTileEntity is set.
+            if (LiveTileEntity == null)
+            {
+                _refreshPending = true;
+                return;
+            }
             LiveTileEntity.Refresh();
         }
     }
